Pattern details and core box details of one pattern issue can only be fetched as two unrelated tables, so any screen or printout showing a whole issue must make both calls and pair the results itself. Offer both together in one result, each table identifiable by name, leaving the existing lookups as they are.

The pattern lookup sends @PatternIssueId and returns a bare DataTable, and GetCoreBoxIssueDetails is a second, independent method that takes the same request context. The data provider forwards each one separately. Nothing expresses that the two tables describe the same issue, so a caller wanting the full picture has to ask twice and remember which table is which.

I add GetPatternAndCoreBoxIssueDetails, which calls both existing methods with the same request and returns a DataSet holding PatternDetails and CoreBoxDetails. Building on those methods keeps the two selectors in one place each. A new selector returning two result sets would save a round trip, but it needs a change to the stored procedure, which this class cannot make. Merging everything into one DataTable is no better, because the two results probably have different columns. The header comment says each method starts a parameter list and returns the dbContext result, which is not true of the combined method, so that sentence needs an exception.

A DataTable that already belongs to a DataSet cannot be added to another one. Whether dbContext hands out such tables still has to be checked, so I copy each table before naming and adding it; the cost is small for the details of a single issue. The request is passed on untouched, so a Guid.Empty PatternIssueId is still sent as it is by the pattern lookup, and no new rule appears. If either lookup throws, the exception reaches the caller and no half-filled result is returned.

Take an issue with two pattern rows and one core box row. At present that is two separate tables from two calls; with the new method it is one DataSet with two tables, PatternDetails with two rows and CoreBoxDetails with one. With no core boxes, an empty result from that lookup still gives a CoreBoxDetails table with zero rows. A test should pin down the names, their order, the row counts, and that a source table already inside another DataSet causes no failure.

@@ -3,7 +3,8 @@
  * dropdown lookups, a paged listing with a separate count, pattern and core box detail for one
  * issue, and an export that goes through its own procedure. Each method starts a new parameter
  * list, puts a numeric @Parameter selector first where one is used, adds filters only when they
- * hold a value, and returns the dbContext result. The filter rules are shared across the listing,
+ * hold a value, and returns the dbContext result; only the combined issue detail differs, as it
+ * calls the two detail methods instead. The filter rules are shared across the listing,
  * count and export: Guid fields are skipped when Guid.Empty, EmployeeID when it is zero or less,
  * IssueTo when null or empty, while the date range, EntityId and PlantIdString are always sent.
  */
@@ -131,6 +132,22 @@
             parameters.Add(new Parameter("@PatternIssueId", obj.PatternIssueId));
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "PatterIssue", parameters);
         }
+        /// <summary>
+        /// Both detail tables of one issue, named PatternDetails and CoreBoxDetails. Each is copied
+        /// because a table that already belongs to a DataSet cannot be added to another.
+        /// </summary>
+        public DataSet GetPatternAndCoreBoxIssueDetails(PatternReleaseRegisterRequestContext obj)
+        {
+            DataTable patternDetails = GetPatternIssueDetails(obj).Copy();
+            patternDetails.TableName = "PatternDetails";
+            DataTable coreBoxDetails = GetCoreBoxIssueDetails(obj).Copy();
+            coreBoxDetails.TableName = "CoreBoxDetails";
+            DataSet issueDetails = new DataSet();
+            issueDetails.Tables.Add(patternDetails);
+            issueDetails.Tables.Add(coreBoxDetails);
+            return issueDetails;
+        }
+
         public DataTable GetCoreBoxIssueDetails(PatternReleaseRegisterRequestContext obj)
         {
             List<Parameter> parameters = new List<Parameter>();
